The course video screen spells out several of its own rules more than once. The link between fullscreen and the title bar is written for the starting orientation and again for rotation. The failure message appears in two places, the next tap works out the following slide number three times, and OnCreate detaches tap handlers that nothing has attached yet. A later change to one copy can easily miss the other. Each rule should be stated once and the next handler should read straight through, with the learner seeing exactly what they see today.

The part that worries me most is the fullscreen rule. Checkorientation sets LayoutTopEnergyVideo to Visible and clears the Fullscreen flag for portrait, and sets it to Gone and adds the flag for landscape. OnConfigurationChanged writes out the same two pairs of calls under its own condition. The bar and the flag only make sense together, yet four separate pairs keep them in step. If someone later wants the bar to behave differently in landscape, they have to find both methods, and missing one gives a screen that looks different after a rotation than at start.

The two methods are not the same rule in full, though, and the comment in OnConfigurationChanged glosses over that by saying it uses the same one. Checkorientation switches on Portrait and Landscape and has no default, so any other value changes nothing. OnConfigurationChanged has a plain else, so any value that is not Landscape shows the bar and leaves fullscreen. What they truly share is the effect, not the decision that leads to it.

That settles the shape. I put the effect in one method, ShowVideoFullscreen, which takes a bool, sets the bar's visibility and then adds or clears the window flag. Each caller keeps its own decision: the switch stays in Checkorientation with its two cases, and OnConfigurationChanged passes whether the new orientation equals Landscape. The comment there now says what happens to the other values and no longer claims equality with Checkorientation.

The tempting alternative is to have OnConfigurationChanged simply call Checkorientation. I reject it for two reasons. It would drop the else behaviour for an orientation that is neither portrait nor landscape, and it would read Resources.Configuration where the present code reads the newConfig argument. I would then have to be sure that both hold the same value at that moment, before base.OnConfigurationChanged has run. A refactor should not rest on that question.

Two inputs show that the results hold. With newConfig.Orientation equal to Landscape, the present lines set Gone and add Fullscreen; the new call passes true, which does the same two things in the same order. With the value Undefined, the present OnConfigurationChanged sets Visible and clears the flag, and the new call passes false and does that too. In Checkorientation, Undefined matches no case before or after, so the bar and the flag are left as they were.

The next handler is the other place where the shape gets in the way. After the tap time is recorded, the whole body sits inside a check that videosData is not null, and the failure message waits in an else at the far end. I turn the check around: when videosData is null, the message is shown and the handler returns. The normal path then runs one level shallower. _LastClickTime is still set before this check, so a tap that ends in the message still counts as the last accepted tap.

Inside that path, videosData.currentSlideNumber + 1 is written three times: in the bound check, in the assignment to Util.selectedMainScreenCount and in the call to nextMainContent. All three must mean the same slide, so I compute it once as nextSlideNumber. I declare it with var, as this class already does for other locals, so it takes whatever type the sum has today. I also keep the comparison as less than or equal, with the course detail page in the else, because inverting it gains nothing.

With currentSlideNumber 3 and a MainContentList.Count of 12, the present lines test 4 against 12, store 4 in Util.selectedMainScreenCount, look up slide 4 and push its content type. The new lines put 4 in nextSlideNumber and do the same. With 12 of 12, the sum is 13, the test fails, the shared counter is not touched by this handler, and PageCourseDetail opens, both before and after.

The background report keeps its exact form. The lambda still reads videosData and converts the two ids inside the new thread, and the try with its empty catch still wraps only the creation and start of that thread. I considered converting Util.selectedCourseID once at the top of the handler, since it appears in the report and in the lookup. That would move the conversion onto the tap itself and ahead of the assignment to the shared counter, so a bad id would fail at a different moment. I leave both conversions where they are.

The failure message is a one-line Toast, written identically in OnCreate and in the next handler. I move it to ShowUnableToProcess, which keeps the same string resource and the same short length. OnCreate still calls OnBackPressed straight after it and the handler still does not, so the helper only shows the message and takes no part in navigation. Putting the page exit in the helper as well would wrongly close the screen on a next tap.

The arrow rotation in OnCreate is a smaller case of the same thing. Four assignments in two branches carry a single choice, 180 or 0, for two arrows that always turn together. I pick the angle once and assign it to both. When checkLanguage returns false the present code gives 180 to both arrows, and the new code does too; when it returns true both get 0. The comment above it stays correct, and checkLanguage is still called once.

The last lines of the try block in OnCreate detach both click handlers, and their own comment explains that detaching an unattached handler does nothing and that OnResume attaches them later. Code whose comment says it has no effect only makes the reader stop and check, so it goes. Nothing in the attach and detach cycle depends on it. OnPause keeps its own removal of both handlers, and that is the one that matters for a screen that is left and returned to.

As for callers, other code starts this activity by its type, and a test table maps the Video content type to the name EnergyVideoActivity. The class name, its overrides and the resources it uses all stay, so both keep working. The two new methods are private by default, as the existing handlers are. I still have to check that the base activity has no accessible member with either name, though a clash is unlikely and would probably bring only a hiding warning.

A test worth having would pin down the places where a careless merge would go wrong. It should rotate to landscape and back and check the bar and the Fullscreen flag together, and pass an orientation that is neither, expecting the bar to show. For the next tap it should cover slide 3 of 12, slide 12 of 12 and a missing record, checking the shared counter in each case. These need a device or an emulator, so a manual pass over the same cases is the least I would do.

@@ -82,16 +82,9 @@
                 Checkorientation();
                 // When checkLanguage returns false, both arrows are turned 180 degrees so they
                 // point the other way for that language direction.
-                if (!CommanAndroidClass.checkLanguage(this))
-                {
-                    EnergyImageBackArrow.Rotation = 180;
-                    EnergyImageNextArrow.Rotation = 180;
-                }
-                else
-                {
-                    EnergyImageBackArrow.Rotation = 0;
-                    EnergyImageNextArrow.Rotation = 0;
-                }
+                float arrowRotation = CommanAndroidClass.checkLanguage(this) ? 0 : 180;
+                EnergyImageBackArrow.Rotation = arrowRotation;
+                EnergyImageNextArrow.Rotation = arrowRotation;
                 TxtMainTitleEnergyvideo.Text = Util.selectedCourseName;
                 // Looks up the video by course id and current slide number. The course id is kept
                 // as a string in Util and converted here, so a non-numeric id throws.
@@ -114,17 +107,17 @@
                 {
                     // Without a record, a short message is shown and the page is left through
                     // OnBackPressed, which also lowers the shared slide number.
-                    Toast.MakeText(this, (Resource.String.unable_to_process_request), ToastLength.Short).Show();
+                    ShowUnableToProcess();
                     OnBackPressed();
                 }
-                // Removing a handler that is not attached has no effect; the handlers are attached
-                // in OnResume, which runs after OnCreate.
-                LayoutEnergyVideoNextArrow.Click -= LayoutEnergyVideoNextArrow_Click;
-                LayoutEnergyVideoBack.Click -= LayoutEnergyVideoBack_Click;
             }
             catch (Exception ex)
             {
             }
+        }
+        void ShowUnableToProcess()
+        {
+            Toast.MakeText(this, (Resource.String.unable_to_process_request), ToastLength.Short).Show();
         }
         void LayoutEnergyVideoBack_Click(object sender, EventArgs e)
         {
@@ -137,36 +130,35 @@
             if ((SystemClock.ElapsedRealtime() - _LastClickTime) < Util.IntervelTime)
                 return;
             _LastClickTime = SystemClock.ElapsedRealtime();
-            if (videosData != null)
-            {
-                try
-                {
-                    // Records the slide as visited and reports progress with a score of 0 on a
-                    // separate thread, so the network call does not hold up the tap. The catch
-                    // only covers starting the thread, not errors raised inside it.
-                    new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                    {
-                        Util.lstVisitSlideNumber.Add(videosData.currentIndex);
-                        APIClient.getInstance().UpdateScorm(Convert.ToInt32(Util.loginUserID), Convert.ToInt32(Util.selectedCourseID), 0, videosData.currentIndex);
-                    })).Start();
-                }
-                catch { }
-                // For example, on slide 3 of 12, slide 4 is opened by its content type. On slide
-                // 12 of 12, 13 exceeds the count and the course detail page opens instead.
-                if (videosData.currentSlideNumber + 1 <= Util.MainContentList.Count)
-                {
-                    Util.selectedMainScreenCount = videosData.currentSlideNumber + 1;
-                    MainContent mainContentData = SQLClient.getInstance().nextMainContent(videosData.currentSlideNumber + 1, Convert.ToInt32(Util.selectedCourseID));
-                    CommanAndroidClass.contentTablePush(this, mainContentData.Type);
-                }
-                else
-                {
-                    CommanAndroidClass.PageCourseDetail(this);
-                }
+            if (videosData == null)
+            {
+                ShowUnableToProcess();
+                return;
+            }
+            try
+            {
+                // Records the slide as visited and reports progress with a score of 0 on a
+                // separate thread, so the network call does not hold up the tap. The catch
+                // only covers starting the thread, not errors raised inside it.
+                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+                {
+                    Util.lstVisitSlideNumber.Add(videosData.currentIndex);
+                    APIClient.getInstance().UpdateScorm(Convert.ToInt32(Util.loginUserID), Convert.ToInt32(Util.selectedCourseID), 0, videosData.currentIndex);
+                })).Start();
+            }
+            catch { }
+            // For example, on slide 3 of 12, slide 4 is opened by its content type. On slide
+            // 12 of 12, 13 exceeds the count and the course detail page opens instead.
+            var nextSlideNumber = videosData.currentSlideNumber + 1;
+            if (nextSlideNumber <= Util.MainContentList.Count)
+            {
+                Util.selectedMainScreenCount = nextSlideNumber;
+                MainContent mainContentData = SQLClient.getInstance().nextMainContent(nextSlideNumber, Convert.ToInt32(Util.selectedCourseID));
+                CommanAndroidClass.contentTablePush(this, mainContentData.Type);
             }
             else
             {
-                Toast.MakeText(this, (Resource.String.unable_to_process_request), ToastLength.Short).Show();
+                CommanAndroidClass.PageCourseDetail(this);
             }
         }
         void Checkorientation()
@@ -177,12 +169,10 @@
             switch (currentOrientation)
             {
                 case Android.Content.Res.Orientation.Portrait:
-                    LayoutTopEnergyVideo.Visibility = ViewStates.Visible;
-                    Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                    ShowVideoFullscreen(false);
                     break;
                 case Android.Content.Res.Orientation.Landscape:
-                    LayoutTopEnergyVideo.Visibility = ViewStates.Gone;
-                    Window.AddFlags(WindowManagerFlags.Fullscreen);
+                    ShowVideoFullscreen(true);
                     break;
             }
         }
@@ -210,20 +200,23 @@
             LayoutEnergyVideoNextArrow.Click -= LayoutEnergyVideoNextArrow_Click;
             LayoutEnergyVideoBack.Click -= LayoutEnergyVideoBack_Click;
         }
+        /// <summary>
+        /// Keeps the top bar and the window flag in step: the bar is hidden in fullscreen and shown
+        /// otherwise.
+        /// </summary>
+        void ShowVideoFullscreen(bool fullscreen)
+        {
+            LayoutTopEnergyVideo.Visibility = fullscreen ? ViewStates.Gone : ViewStates.Visible;
+            if (fullscreen)
+                Window.AddFlags(WindowManagerFlags.Fullscreen);
+            else
+                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+        }
         public override void OnConfigurationChanged(Configuration newConfig)
         {
-            // Uses the same rule as Checkorientation: landscape hides the top bar and goes
-            // fullscreen, and any other orientation shows the bar and leaves fullscreen.
-            if (newConfig.Orientation == Android.Content.Res.Orientation.Landscape)
-            {
-                LayoutTopEnergyVideo.Visibility = ViewStates.Gone;
-                Window.AddFlags(WindowManagerFlags.Fullscreen);
-            }
-            else
-            {
-                LayoutTopEnergyVideo.Visibility = ViewStates.Visible;
-                Window.ClearFlags(WindowManagerFlags.Fullscreen);
-            }
+            // Landscape goes fullscreen. Any other orientation leaves it, including the values
+            // that Checkorientation does not act on.
+            ShowVideoFullscreen(newConfig.Orientation == Android.Content.Res.Orientation.Landscape);
             base.OnConfigurationChanged(newConfig);
         }
     }
